The equipment tests mostly stop at the first refusal. When an order line or an audit save is turned down, they check the message and end there, so nothing shows that the user can supply what was missing and still finish. Two order tests also tap save without checking the confirmation, and one cannot tell a live line from a deleted one. We want refused and undone steps followed through to a confirmed, stored order or audit, because a screen that gets stuck after a warning costs the user the visit's work. Existing checks must stay.

The weakness is in where these tests end. The order check test taps memOrderButtonAddNew, reads the message about the missing business category and model type, confirms that MEM_ORDER_HEADER has no rows, and finishes with the message still open. The barcode test does the same with the refused audit save: it reads "Some equipment has not been audited yet.", counts zero rows in MEM_AUDIT, and stops.

A refusal is only half of the behaviour. The user closes the message, supplies what was missing and tries again. If the screen lost its choices, kept a half-made line or refused every later save, the present checks would still hold. I want each of these paths to run on until the order or audit is stored.

Two order tests have a smaller gap of the same sort. The edit and delete test and the dismissed menu test both tap memOrderButtonSave and go straight to the detail table. They never look at what the screen says about the save, so a wrong or missing confirmation would pass unnoticed as long as the rows were written.

The dismissed menu test also reads too little from the table. It joins only DS_COMMENT, so its expected text is "first;second;first". If the first line were stored with VALID 0, that query would still return "first;second;first" and the test would pass. With VALID joined in, the same broken state gives "first|0;second|1;first|1", which no longer matches the expected "first|1;second|1;first|1".

Following a path past a message means checking the text and then closing the dialog, over and over. I put that pair into CloseMessage, which looks for the whole quoted message and then uses the positive action. Because it includes the closing quote, "Choose a model type." only matches when the message ends there. With the opening quote it also rules out a longer message that has another missing choice in front.

CloseMessage is an instance method, although CheckBarcode next to it is static. It reads Shown, which is inherited and may be either static or an instance member, and an instance method compiles in both cases. The same goes for the two small readers, OrderLines and AuditRows, which go through Scalar. They return object, since Scalar is compared with both strings and long values in these tests.

I considered giving CheckBarcode an optional expected refusal instead. That would only serve the audit screen, and only refusals that come from a barcode, while the order screen and the audit save need the same treatment. A separate helper covers them all and leaves the existing calls alone. I also do not convert every older pair of assertion and dialog action, because that would be tidying and not coverage.

For the order checks, the test now closes the double message and sets only the business. The category was chosen before the refusal, so the next attempt should complain about the type alone. If the refusal had cleared the category, another choice would be missing and the exact message would not match. The test then chooses a type, adds the line and saves. It expects one header and the single line "corner|1", so neither refused attempt may have left a row behind.

A refusal when the order already has a line is a different case, and it deserves its own test. AddLine(1, 2, 1, "first") succeeds, then AddLine(2, 1, 0, "second") leaves the type at position 0. I expect "Choose a model type.", a list that still has row 1 and no row 2, and a save that stores exactly "first|1". I search for "[2]" only from the list id onwards, as the edit and delete test does, so other text on the screen cannot interfere.

On the audit side, the barcode test goes on by marking row 1 through menu item 0, which should store result 3 with no barcode. Equipment 2 was accepted by its code 10000002, so I expect "1||3;2|10000002|1" after the save. Result 1 for a piece found by its barcode is probably the general rule and not something tied to one input path, and this assertion pins it for a typed code.

Clearing an audit deserves a full round as well. With both pieces audited, menu item 2 on row 1 should put that piece back among the missing ones. The save must then be refused, and 10000001 must open the detail again instead of being turned down as already audited. After that the save should store "1|10000001|1;2|10000002|1". A clear that only repainted the row would fail at one of those steps.

The unknown barcode test now shows new equipment in row 4 while row 1 is back to its listed values. I add a save at that point, which must be refused, since a newly added piece should not count for the ones still open. Marking rows 1 and 2 as lost then lets the save through. I expect three detail rows, two of them with result 3.

I do not use AuditRows for that last check. New equipment probably has no ID_MEM of its own, and in SQLite a null in a concatenation makes the whole value null, which group_concat skips. The row would vanish from the text without any failure. Counting all rows and the rows with result 3 gives "3|2" and does not depend on how the new piece is keyed.

Nothing in the application has to change for this, and every earlier check remains, with the dismissed menu query only made stricter. The expected values are derived from the messages and stored forms these tests already rely on, so they still have to be confirmed by running the suite. If one fails, the first thing to settle is whether the screen or my inference is wrong, above all for the three rows I expect after new equipment is added.

@@ -21,6 +21,27 @@
 			Device.Tap("memOrderButtonAddNew");
 		}
 
+		/// <summary>
+		/// The message on the screen, checked in full and closed, so that the test can go on from there.
+		/// </summary>
+		void CloseMessage(string message)
+		{
+			Assert.Contains("message: \"" + message + "\"", Shown);
+			Device.DialogAction("positive");
+		}
+
+		/// <summary>The stored order lines, oldest first, each as comment|VALID.</summary>
+		object OrderLines()
+		{
+			return Scalar("select group_concat(DS_COMMENT || '|' || VALID, ';') from (select * from MEM_ORDER_DETAIL order by ID_ORDER_DETAIL)");
+		}
+
+		/// <summary>The stored audit rows of listed equipment, each as equipment|actual barcode|result.</summary>
+		object AuditRows()
+		{
+			return Scalar("select group_concat(ID_MEM || '|' || ifnull(DS_BARCODE_ACTUAL, '') || '|' || ID_RESULT, ';') from (select * from MEM_AUDIT_DETAIL order by ID_MEM)");
+		}
+
 		static void CheckBarcode(string code)
 		{
 			Device.TypeText("txtBarcode", code);
@@ -71,6 +92,43 @@
 
 			Assert.Contains("message: \"Choose a business category.\\nChoose a model type.\"", Shown);
 			Assert.Equal(0L, Scalar("select count(*) from MEM_ORDER_HEADER"));
+			Device.DialogAction("positive");
+
+			// The category chosen above survives the refusal, so once the business is set only the
+			// type is still missing.
+			Device.Select("memOrderSpinnerBusiness", 2);
+			Device.Tap("memOrderButtonAddNew");
+			CloseMessage("Choose a model type.");
+			Device.Select("memOrderSpinnerType", 1);
+			Device.TypeText("memOrderEditTextComment", "corner");
+			Device.Tap("memOrderButtonAddNew");
+			Assert.Contains("[1] Snacks | Merchandising Display rack | Single door\n", Shown);
+			Device.Tap("memOrderButtonSave");
+			CloseMessage("The equipment order was saved.");
+			Assert.Equal("Main", Screen);
+			// The refused attempts leave nothing behind: one header and the one complete line.
+			Assert.Equal(1L, Scalar("select count(*) from MEM_ORDER_HEADER"));
+			Assert.Equal("corner|1", OrderLines());
+		}
+
+		[Fact]
+		public void ARefusedLineLeavesTheEarlierLinesInTheOrder()
+		{
+			Visiting(2001);
+			Device.Item("GrdMain", 5);
+			AddLine(1, 2, 1, "first");
+
+			// Type position 0 is no choice, so the second line is refused.
+			AddLine(2, 1, 0, "second");
+			CloseMessage("Choose a model type.");
+
+			var shown = Shown;
+			Assert.Contains("[1] Beverages | Refrigeration Cooler | Single door", shown);
+			Assert.DoesNotContain("[2]", shown.Substring(shown.IndexOf("memOrderListViewDetails")));
+			// The order can still be saved with the line it had before the refusal.
+			Device.Tap("memOrderButtonSave");
+			CloseMessage("The equipment order was saved.");
+			Assert.Equal("first|1", OrderLines());
 		}
 
 		[Fact]
@@ -98,9 +156,10 @@
 			// match.
 			Assert.DoesNotContain("[2]", shown.Substring(shown.IndexOf("memOrderListViewDetails")));
 			Device.Tap("memOrderButtonSave");
+			CloseMessage("The equipment order was saved.");
 			// The deleted line stays stored with VALID 0. The edited line keeps its single row,
 			// with the new comment.
-			Assert.Equal("first|0;second, single|1", Scalar("select group_concat(DS_COMMENT || '|' || VALID, ';') from (select * from MEM_ORDER_DETAIL order by ID_ORDER_DETAIL)"));
+			Assert.Equal("first|0;second, single|1", OrderLines());
 		}
 
 		[Fact]
@@ -121,7 +180,9 @@
 			Device.Tap("memOrderButtonAddNew");
 			Device.Tap("memOrderButtonSave");
 
-			Assert.Equal("first;second;first", Scalar("select group_concat(DS_COMMENT, ';') from (select * from MEM_ORDER_DETAIL order by ID_ORDER_DETAIL)"));
+			CloseMessage("The equipment order was saved.");
+			// All three lines are live; ending the edit deletes none of them.
+			Assert.Equal("first|1;second|1;first|1", OrderLines());
 		}
 
 		[Fact]
@@ -182,6 +243,16 @@
 
 			Assert.Contains("message: \"Some equipment has not been audited yet.\"", Shown);
 			Assert.Equal(0L, Scalar("select count(*) from MEM_AUDIT"));
+			Device.DialogAction("positive");
+
+			// Once row 1 has a result too, the same audit is saved. Equipment 2 keeps the barcode
+			// it was accepted with.
+			Device.LongItem("lvwAudits", 1);
+			Device.Menu(0);
+			Device.Tap("btnSave");
+			CloseMessage("The audit was saved.");
+			Assert.Equal("Main", Screen);
+			Assert.Equal("1||3;2|10000002|1", AuditRows());
 		}
 
 		[Fact]
@@ -225,6 +296,44 @@
 			Assert.Contains("[4] Barcode not found | 98765432 | Cooler DC-400 | XY-77", shown);
 			// The row cleared before stays as it was.
 			Assert.Contains("[1] Cooler SC-200 | Fizz | SN-100001\n", shown);
+
+			// New equipment does not count for the equipment still open in rows 1 and 2.
+			Device.Tap("btnSave");
+			CloseMessage("Some equipment has not been audited yet.");
+			Device.LongItem("lvwAudits", 1);
+			Device.Menu(0);
+			Device.LongItem("lvwAudits", 2);
+			Device.Menu(0);
+			Device.Tap("btnSave");
+			CloseMessage("The audit was saved.");
+			// Three rows are stored: the two marked lost (result 3) and the new equipment.
+			Assert.Equal("3|2", Scalar("select count(*) || '|' || sum(ID_RESULT = 3) from MEM_AUDIT_DETAIL"));
+		}
+
+		[Fact]
+		public void ClearedEquipmentMustBeAuditedAgainBeforeTheSave()
+		{
+			Visiting(2001);
+			Device.Item("GrdMain", 6);
+			CheckBarcode("10000001");
+			Device.Tap("btnAuditDetail_addEquipment");
+			CheckBarcode("10000002");
+			Device.Tap("btnAuditDetail_addEquipment");
+
+			// Menu item 2 clears row 1's audit, so the audit is incomplete again.
+			Device.LongItem("lvwAudits", 1);
+			Device.Menu(2);
+			Device.Tap("btnSave");
+			CloseMessage("Some equipment has not been audited yet.");
+
+			// The cleared equipment no longer counts as audited: its code opens the detail once
+			// more instead of being refused.
+			CheckBarcode("10000001");
+			Assert.Equal("MemAuditDetail", Screen);
+			Device.Tap("btnAuditDetail_addEquipment");
+			Device.Tap("btnSave");
+			CloseMessage("The audit was saved.");
+			Assert.Equal("1|10000001|1;2|10000002|1", AuditRows());
 		}
 
 		[Fact]
